Every start of the program that passes the connection check goes on to load the school and open the login form, so an administrator cannot bring the database up to date from a setup script. Starting it with /updateonly should update the database and end without a login, with a non-zero exit code if the connection check fails.

Today the startup sequence is a single path. The connection check runs first. If it passes, StartUpdate and SetDBAccessSentTables run, then LoadSchool, and then the login form is created. Nothing in between looks at how the program was started, so the database work cannot be had without the interactive part. If the check fails, the program simply returns, and a script cannot tell that from a good run.

I read the switch once, just before the connection check, through Environment.GetCommandLineArgs, so the entry point keeps its signature. That array also holds the program path as its first element, which does no harm because only an element equal to /updateonly counts. I ignore case, since people type switches either way. The early return belongs after SetDBAccessSentTables and not directly after StartUpdate: that call probably prepares tables too, and an update run should leave the database as a normal start does. It also belongs before LoadSchool, because a maintenance run has no need of the current school.

With no arguments, a passing check leads to LoadSchool and the login form, before and after. With /updateonly, the present code does exactly the same and waits at the login; the new code returns once the two database calls are done. With /UpdateOnly and a failing check, the present code returns without touching the exit code, while the new code sets it to 1 first. A normal start with a failing check still leaves the exit code alone.

The exit code only reports the connection check. Whether StartUpdate signals its own failures, and whether the check may open a window of its own, still has to be checked before anyone relies on this fully unattended. Tests call LoadSchool directly and are not affected. A test of the switch should pin down that no login appears, that case does not matter, and that a failed check gives 1. The header comment describes the startup order, so it has to mention the shorter run.

@@ -1,6 +1,8 @@
 /*
  * Starts the accounting program: it sets install paths and defaults, checks and updates the
  * database, loads the current school, and runs the home form only after a successful login.
+ * Started with /updateonly, it ends once the database is updated, before the school is loaded
+ * and without a login; the exit code is then 1 if the connection check failed.
  * LoadSchool copies the first Org row into the saved settings and STVariables, loads settings,
  * fiscal years and accounts in that order, then saves the settings.
  */
@@ -32,10 +34,21 @@
                 Functions.SqLiteDefaultFile = Functions.InstallPath + "\\accountingTemp.db";
             InternetConnection.CheckInternetConnection = AppSettings.Default.CheckInternetConnection;
 
+            // Setup scripts pass /updateonly to update the database without a login.
+            bool updateOnly = Array.Exists(Environment.GetCommandLineArgs(),
+                a => a.Equals("/updateonly", StringComparison.OrdinalIgnoreCase));
+
             // If the connection check fails, the program exits before any update or login.
-            if (!new ConnectionSettingWizard().CheckDatabaseSetting()) return;
+            if (!new ConnectionSettingWizard().CheckDatabaseSetting())
+            {
+                // Only a script needs the exit code; a normal start leaves it alone.
+                if (updateOnly) Environment.ExitCode = 1;
+                return;
+            }
             new DatabaseUpdater().StartUpdate();
             evlara.forms.frmSendToPortal.SetDBAccessSentTables();
+            // The database is ready here; the school and the saved settings are not touched.
+            if (updateOnly) return;
             LoadSchool();
 
             frmLogin login = new frmLogin();
